When a supervisor's order is sent to the monitoring platform, only a well-formed JSON answer is handled properly. If the platform accepts the order but returns an empty body, the user sees a technical failure and may open a second one. If the number is missing, the user is told that "OS 0" was opened. A refusal that arrives as an error page, or without any body, shows a parser error instead of a reason. Accepted orders must always come back as accepted, saying so when no number came, and every refusal must give an understandable reason. Normal answers stay as they are.

GravarOS turns response.Content into a dynamic value before it looks at response.StatusCode. Every outcome, good or bad, therefore depends on the body being JSON of the expected shape. If it is not, the exception thrown is about parsing or runtime binding, and the catch block passes it on as the result of the operation. The status code, which is the one reliable fact about whether the order was taken, never gets consulted when the parsing fails.

The most harmful case is acceptance. With status 201 and an empty body, the deserializer gives null and reading serviceOrderNumber from it throws a binder error. The platform has the order, but the supervisor sees a failure and will naturally try again, which leaves a duplicate. With status 201 and the body {}, the missing member comes back as null, Convert.ToInt32 makes it 0, and Mensagem becomes "OS 0 aberta no Sigma Cloud.", which names an order that does not exist.

Refusals suffer in a milder way. Take status 502 with an HTML page from a gateway: the JSON reader fails on the first character, so the text beginning "Não foi possível abrir a OS no Sigma Cloud: " is never built and the user reads a complaint about an unexpected character. Under the new lines the same answer yields that prefix followed by "a plataforma respondeu com o código HTTP 502.". And for 201 with {}, CodigoOsSigma is still 0, but Mensagem says that the platform accepted the order without informing its number and asks the user to check there before opening another.

I want the status to decide the outcome and the body only to supply detail. So reading the body becomes a step that cannot fail on bad content: LerRetorno gives a JObject, or null when the text is blank, is not JSON, or is JSON of another kind such as an array. MotivoRecusa then explains a refusal and NumeroOS extracts the number, both accepting a null body. Simply moving the status test above the deserialization would not be enough, because the refusal text needs messageKey from the same body and the accepted branch would still break on an empty one.

For an accepted order without a usable number I considered throwing a clearer exception. I decide against it: an exception says that the order was not opened, which is the very misunderstanding that leads to duplicates. SupervisorOsCadastro passes CodigoOsSigma as @osSigma and returns Mensagem to its own caller, so returning an object with 0 and an honest message fits what it already does. The consequence is that 0 gains a second meaning, and the class comment, which says that it stands for no order opened, has to mention it.

A number that is not numeric, or is too large for an int, also ends up as 0 with the new message instead of a conversion error. A number sent as a JSON string, such as "123", still converts to 123. The accepted statuses remain OK and Created only; I have no basis here for treating another code as success.

Status 0 deserves its own wording. It is probably what the request helper returns when the connection fails or times out, though that still has to be checked in POSTRequest. In that situation nobody knows whether the order got through, so the reason says that there was no answer and tells the user to look in the platform before retrying. When messageKey is present, it still goes through SigmaCloud.TraduzirMensagensErros exactly as before, so known refusals keep their text.

Tests should pin the ordinary case first: 201 with serviceOrderNumber 123 gives CodigoOsSigma 123 and "OS 123 aberta no Sigma Cloud.". Then 201 with an empty body, with {}, and with a non-numeric number must each return 0 and the warning without throwing. On the refusal side, a 400 carrying messageKey must use the translated text, a 502 with HTML must mention 502, and status 0 must carry the advice to check. Since the request is made inside the method, those tests probably need a fake endpoint behind POSTRequest.

@@ -2,13 +2,15 @@
 using System.Net;
 using System.Reflection;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using WebApiServiceMobile.Handlers;
 
 namespace WebApiServiceMobile.Models.V2.SigmaModels.Cloud
 {
     /// <summary>
     /// Service order opened in SIGMA Cloud when a supervisor creates an order. CodigoOsSigma is
-    /// the platform's order number (0 when none was opened), stored in OSs.OSSigma.
+    /// the platform's order number (0 when none was opened, or when the platform accepted the
+    /// order without giving its number; Mensagem tells so), stored in OSs.OSSigma.
     /// </summary>
     public class SigmaCloudOS : SigmaCloudRequest
     {
@@ -54,12 +56,15 @@
                     description = observacoes
                 };
                 var response = POSTRequest("v1/serviceOrders", body, "", empresaSigma);
-                dynamic retorno = JsonConvert.DeserializeObject<dynamic>(response.Content);
+                JObject retorno = LerRetorno(response.Content);
                 if (response.StatusCode != HttpStatusCode.OK && response.StatusCode != HttpStatusCode.Created)
-                    throw new Exception("Não foi possível abrir a OS no Sigma Cloud: " + SigmaCloud.TraduzirMensagensErros(Convert.ToString(retorno?.messageKey)));
+                    throw new Exception("Não foi possível abrir a OS no Sigma Cloud: " + MotivoRecusa(response.StatusCode, retorno));
 
-                var os = new SigmaCloudOS { CodigoOsSigma = Convert.ToInt32(retorno.serviceOrderNumber) };
-                os.Mensagem = "OS " + os.CodigoOsSigma + " aberta no Sigma Cloud.";
+                // From here on the order exists in the platform: a missing number is not a failure.
+                var os = new SigmaCloudOS { CodigoOsSigma = NumeroOS(retorno) };
+                os.Mensagem = os.CodigoOsSigma != 0
+                    ? "OS " + os.CodigoOsSigma + " aberta no Sigma Cloud."
+                    : "A plataforma aceitou a OS, mas não informou o número. Confira na plataforma antes de abrir outra.";
                 return os;
             }
             catch (Exception ex)
@@ -68,5 +73,47 @@
                 throw new Exception(ex.Message);
             }
         }
+
+        /// <summary>
+        /// Body of the platform's answer, or null when it is empty or is not a JSON object.
+        /// </summary>
+        private static JObject LerRetorno(string conteudo)
+        {
+            if (string.IsNullOrWhiteSpace(conteudo))
+                return null;
+
+            try
+            {
+                return JsonConvert.DeserializeObject<JToken>(conteudo) as JObject;
+            }
+            catch (JsonException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Reason of a refusal: the platform's own message or, without one, the HTTP status.
+        /// </summary>
+        private static string MotivoRecusa(HttpStatusCode status, JObject retorno)
+        {
+            string messageKey = Convert.ToString(retorno?["messageKey"]);
+            if (!string.IsNullOrEmpty(messageKey))
+                return "" + SigmaCloud.TraduzirMensagensErros(messageKey);
+
+            if ((int)status == 0)
+                return "sem resposta da plataforma. Confira nela se a OS foi aberta antes de tentar novamente.";
+
+            return "a plataforma respondeu com o código HTTP " + (int)status + ".";
+        }
+
+        /// <summary>
+        /// Order number given by the platform, or 0 when there is no valid one.
+        /// </summary>
+        private static int NumeroOS(JObject retorno)
+        {
+            int numero;
+            return int.TryParse(Convert.ToString(retorno?["serviceOrderNumber"]), out numero) ? numero : 0;
+        }
     }
 }
